The income band and client type queries return unsorted rows, even though callers are told they can page over them. A caller that skips rows without sorting first gets an exception instead of a page, and one that only takes the first few rows has no guarantee which rows it receives. All three queries, including the income band one hidden from the service contract, should return rows in ascending order of their own identifier, so that paging works and is repeatable. A sort supplied by the caller must still win, and the returned fields must stay as they are.

The header comment promises that any paging the caller adds is combined into the same query. The methods do not quite keep that promise. Each one goes straight from the entity set on `DbContext` to `Select`, so the `IQueryable` it hands back carries no ordering. The file describes these as database queries that run only on enumeration, and the provider is most likely LINQ to Entities. That provider refuses `Skip` on unsorted input and throws a `NotSupportedException` when the query is translated. `Take` alone is accepted, but the database is then free to choose any rows.

Take a caller that asks `GetCrmFaixaRenda()` for `Skip(20).Take(10)` with no sort of its own. Under the present lines that fails on enumeration, because nothing upstream is sorted. With the source ordered by `ID_CRM_FAIXA_RENDA`, the same call yields the twenty-first to thirtieth bands by identifier. For a smaller case, suppose client types have identifiers 3, 1 and 2 and the caller uses `Take(2)`. Today the result may be 3 and 1, or any other pair, depending on how the database reads the table. Afterwards it is always 1 and 2.

I want the sort inside the service methods and not left to each caller. The methods are what advertise composable paging, and a remote caller cannot easily tell that a sort is mandatory. I know that a web feed controller and a separate data source class both construct this service, so there is more than one consumer that would have to remember the rule. Whether either of them pages without sorting today still has to be checked, but the fix does not depend on it.

For the sort key I considered the value range of an income band, since that would read more naturally on screen. It is a poor basis for paging, though: two bands could share a lower bound, and ties would let a row appear on two pages or on none. Client types have no range at all, so the queries would end up following different rules. `ID_CRM_FAIXA_RENDA` and `ID_CRM_TIPO_CLIENTE` are probably the primary keys, which makes them unique and cheap to sort on. The mapping should be checked to confirm that neither is only part of a composite key.

I place `OrderBy` before `Select`, so it works on the mapped column and the projection stays as it is. LINQ to Entities carries a sort through a following projection or filter, so `Where` and `Skip` still compose on the result. If the caller applies its own `OrderBy` afterwards, that one decides the order, so callers who already sort should see no difference. The return type remains `IQueryable`, and nothing executes earlier than before.

`GetCrmFaixaRendaNoAssociations` repeats the projection of `GetCrmFaixaRenda` field for field. If I added the sort to both copies, they could later drift apart in order as well as in fields. Having the hidden method return the published one's query gives both the same rows in the same order from a single definition. It keeps its name, its return type and its `Ignore` attribute, so it stays out of the published operations. The header and the method summaries need to state the ordering, because it becomes something callers can rely on.

A test should run against a real Entity Framework provider, because in-memory LINQ accepts `Skip` on unsorted input and would hide the failure. It should insert rows so that their physical order differs from their identifier order, then page through each of the three queries without a sort and check that every row appears exactly once, ascending. A second case should apply a descending sort on the description and confirm that it overrides the default. A third should compare the two income band queries row by row.

@@ -2,8 +2,9 @@
  * Exposes income bands and client types as read-only queries by projecting database rows into flat
  * result objects. Each method returns an unexecuted IQueryable, so the projection runs only when
  * the caller enumerates it. Any filtering or paging the caller adds is combined into the same
- * query. Income bands are offered twice: once as a published query and once hidden from the
- * service contract.
+ * query. Rows come back in ascending order of their own identifier, so a caller can page without
+ * supplying a sort, and a sort the caller does supply takes precedence. Income bands are offered
+ * twice: once as a published query and once hidden from the service contract.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Cliente {
     using System.Data;
@@ -22,7 +23,11 @@
         public IQueryable<CrmFaixaRenda> GetCrmFaixaRenda() {
             // The network id is read through the navigation property, so the query pulls it from
             // the related row and the entity itself is never returned.
-            return this.DbContext.CRM_FAIXA_RENDA.Select(entity0 => new CrmFaixaRenda() {
+            // Skip is only accepted on sorted input, so the rows are ordered by identifier before
+            // they are projected. An OrderBy added by the caller replaces this order.
+            return this.DbContext.CRM_FAIXA_RENDA
+                        .OrderBy(entity0 => entity0.ID_CRM_FAIXA_RENDA)
+                        .Select(entity0 => new CrmFaixaRenda() {
                         DescFaixaRenda = entity0.DESC_FAIXA_RENDA, 
                         IdBandeiraRede = entity0.TBC_BANDEIRA_REDE.ID_BANDEIRA_REDE, 
                         IdCrmFaixaRenda = entity0.ID_CRM_FAIXA_RENDA, 
@@ -32,26 +37,24 @@
         }
 
         /// <summary>
-        /// The Ignore attribute keeps this method out of the published operations, though its
-        /// projection matches GetCrmFaixaRenda.
+        /// The Ignore attribute keeps this method out of the published operations, though it
+        /// returns the same rows as GetCrmFaixaRenda, in the same order.
         /// </summary>
         [Ignore()]
         public IQueryable<CrmFaixaRenda> GetCrmFaixaRendaNoAssociations() {
-            return this.DbContext.CRM_FAIXA_RENDA.Select(entity0 => new CrmFaixaRenda() {
-                        DescFaixaRenda = entity0.DESC_FAIXA_RENDA, 
-                        IdBandeiraRede = entity0.TBC_BANDEIRA_REDE.ID_BANDEIRA_REDE, 
-                        IdCrmFaixaRenda = entity0.ID_CRM_FAIXA_RENDA, 
-                        IdBeltaro = entity0.ID_BELTARO, 
-                        ValorAte = entity0.VALOR_ATE, 
-                        ValorDe = entity0.VALOR_DE});
+            // Sharing the query keeps the projection and the paging order identical in both.
+            return this.GetCrmFaixaRenda();
         }
 
         /// <summary>
         /// This uses the same projection pattern for client types, which carry no value range.
+        /// The rows are ordered by the client type identifier, again so that paging works.
         /// </summary>
         [Query(HasSideEffects=false)]
         public IQueryable<CrmTipoCliente> GetCrmTipoCliente() {
-            return this.DbContext.CRM_TIPO_CLIENTE.Select(entity0 => new CrmTipoCliente() {
+            return this.DbContext.CRM_TIPO_CLIENTE
+                        .OrderBy(entity0 => entity0.ID_CRM_TIPO_CLIENTE)
+                        .Select(entity0 => new CrmTipoCliente() {
                         DescTipoCliente = entity0.DESC_TIPO_CLIENTE, 
                         IdBandeiraRede = entity0.TBC_BANDEIRA_REDE.ID_BANDEIRA_REDE, 
                         IdCrmTipoCliente = entity0.ID_CRM_TIPO_CLIENTE,
